Address links carry an optional RolleId, but they can only be fetched by VorgangId or by AdresseId. Anyone who wants the links of one Vorgang or one Adresse in a particular role, or those with no role yet, has to load them all and sort them out by hand. Let both lookups be narrowed by role, including "no role", and leave the existing single-argument calls exactly as they are.

SelectByVorgang and SelectByAdresse each take one id, append a WHERE on that single column to the base SELECT and hand the string to Select. The header comment says the same: links are listed from either side, and the RolleId is optional. So the role is part of every link, yet no lookup here can ask for it. A caller who needs the addresses of a Vorgang in one role has to fetch every link of that Vorgang and filter in memory, and has to remember that a missing role is a legitimate state.

I want the role as a second argument on both lookups, since the need is the same from either side. The obvious shortcut is an optional parameter on the existing methods with null as its default, but then null would have to mean "do not filter", and there would be no natural way to ask for links without a role. Separate two-argument overloads keep the meanings apart: leaving the role out means all links, and passing null means links that have none. AdresseHelper and AdressenViewModel call SelectByAdresse with one argument, and CtrlVorgangViewModel does so with SelectByVorgang; those calls still bind to the one-argument methods, whose queries I leave alone.

The trap is the null case. Formatting a null int? straight into "RolleId={0}" gives "RolleId=", which is broken SQL, and writing "RolleId=NULL" is no better, because in SQL a comparison with NULL is never true and the result would always be empty. It has to be IS NULL. Since both overloads need that decision, I put it in one small private helper that returns the condition text, so the two sides cannot drift apart.

Take Vorgang 12. Today the only query available ends in "WHERE VorgangId=12" and returns its links in every role. With role 3 the new overload ends in "WHERE VorgangId=12 AND RolleId=3", and with null it ends in "WHERE VorgangId=12 AND RolleId IS NULL". From the other side, Adresse 7 with role 3 gives "WHERE AdresseId=7 AND RolleId=3". The values are ints formatted into the string just as the ids already are, and everything stays within one WHERE clause, so that sentence of the header comment remains true; only the description of what can be listed needs extending.

A test should store three links for one Vorgang, with role 3, another role and no role, and check that the one-argument call returns all three while role 3 and null each return exactly one. The same belongs on the Adresse side, plus a role nobody uses, which should give no links. One point still has to be checked against real data: the null filter relies on a missing role being stored as NULL, which is probably so given that the column is optional. Rows holding 0 instead would be found only by asking for role 0.

@@ -1,7 +1,8 @@
 /*
  * Maps the VorgangAdressen table to VorgangAdresse objects through BaseManager; the table links a
  * VorgangId to an AdresseId with an optional RolleId. Links can be listed from either side, by
- * VorgangId or by AdresseId. Each query is the base SELECT with one WHERE clause appended.
+ * VorgangId or by AdresseId, and narrowed to one RolleId or to the links without a role. Each query
+ * is the base SELECT with one WHERE clause appended.
  */
 using Lib.DB;
 using Lib.Model;
@@ -25,6 +26,18 @@
             return Select(sql);
         }
 
+        /// <summary>
+        /// Returns the address links of one Vorgang that have the given role. Null returns the
+        /// links without a role, not all links.
+        /// </summary>
+        public List<VorgangAdresse> SelectByVorgang(int vorgangId, int? rolleId)
+        {
+            string sql = _getSelectSQL();
+            sql = string.Format("{0} WHERE VorgangId={1} AND {2}", sql, vorgangId, _GetRolleCondition(rolleId));
+
+            return Select(sql);
+        }
+
         public List<VorgangAdresse> SelectByAdresse(int adresseId)
         {
             string sql = _getSelectSQL();
@@ -33,10 +46,32 @@
             return Select(sql);
         }
 
+        /// <summary>
+        /// Returns the links of one Adresse that have the given role. Null returns the links
+        /// without a role, not all links.
+        /// </summary>
+        public List<VorgangAdresse> SelectByAdresse(int adresseId, int? rolleId)
+        {
+            string sql = _getSelectSQL();
+            sql = string.Format("{0} WHERE AdresseId={1} AND {2}", sql, adresseId, _GetRolleCondition(rolleId));
+
+            return Select(sql);
+        }
+
 
         public VorgangAdressenManager(Database db)
             : base(db)
         {
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// A missing role needs IS NULL, because a comparison with NULL never matches in SQL.
+        /// </summary>
+        private static string _GetRolleCondition(int? rolleId)
+        {
+            return rolleId.HasValue ? string.Format("RolleId={0}", rolleId.Value) : "RolleId IS NULL";
         }
         #endregion
 
